Sample decoding ignores the two-byte size that every encoded sample declares. The payload is taken to be everything after the header, so trailing bytes beyond the declared size end up in the value. A double with even one extra byte decodes to a wrong number without any error. Samples should be decoded using exactly the bytes their header declares. A sample whose declared size is negative or larger than the bytes present should count as malformed. A boolean must carry exactly one payload byte and a double exactly eight. Payload byte order must not depend on the machine.

Each encoded sample is a byte array with a type byte, a big-endian 16-bit size and then a payload. The constructor of DataStructure reads the type and computes the size as (short)((bytes[1] << 8) | bytes[2]). After that the size is never used again. The payload array is always bytes.Length - 3 long. The copy loop walks the whole tail of the array, so the payload is every byte after the header, whatever the header says.

That is the cause of the silent corruption. The payload is copied in reverse, so the last bytes on the wire land at the front of data. That is where BitConverter starts reading. Suppose a producer pads a sample or appends anything after the declared payload. Those extra bytes do not sit harmlessly at the end. They become the first bytes BitConverter.ToDouble sees.

Here is a concrete case: {4, 0x00, 0x08, 3F F0 00 00 00 00 00 00, 00}. The type is double, the declared size is eight, and the payload is the big-endian encoding of 1.0 followed by one stray zero byte. Today data is nine bytes long. The reversed copy gives 00 00 00 00 00 00 00 F0 3F. ToDouble reads the first eight bytes little-endian, giving the bit pattern 0xF000000000000000. That is a value of -2^769. No exception is thrown. The sample is stored with a wrong value and the trend looks valid. With the declared size honoured, only the eight payload bytes are copied. Reversed they are 00 00 00 00 00 00 F0 3F, and the value is 1.0.

The opposite mismatch is a declared size larger than what is present. For example, {4, 0x00, 0x08} followed by only four bytes. Today that gives a four-byte payload, and ToDouble throws an ArgumentException, so the method returns null. The outcome is already null, but the reason in the log is a low-level conversion error instead of a statement that the header and the bytes disagree. Sizes with the top bit set are worse. Because of the cast to short, 0xFF 0xFF gives -1, and nothing checks for it today.

So I want the constructor to validate the size and then use it. A negative size, or one greater than bytes.Length - 3, throws an ArgumentException whose message names both numbers. A valid size allocates exactly that many payload bytes. Any bytes after them are ignored. This fits how the file already handles bad input: ConvertFromObject runs inside the Select in ExtractTrend, so the exception reaches the existing catch, is logged, and the method returns null. I keep that contract and do not add a separate path for it.

One consequence applies to every type, not only bool and double. The check now runs for every sample, including the statusFlag, logStatus and other types the loop skips. Today a logStatus sample with a header that claims more bytes than it carries is parsed and silently dropped. From now on it makes the whole extraction return null. I think that is right. A header that overstates its own length means the sample array cannot be trusted. The task says this outright so nobody is surprised.

The byte order is the second part of the same problem. The size field is read big-endian, and the payload is reversed before BitConverter reads it. Both point to a big-endian wire format. The reversal is only correct because BitConverter follows the host's byte order and the host is usually little-endian. On a big-endian host the reversal would scramble every double. I am rewriting the copy loop anyway, so I make it check BitConverter.IsLittleEndian. On little-endian hosts it reverses the declared payload. On big-endian hosts it copies the bytes in arrival order. The new loop indexes directly, using bytes[3 + size - 1 - i] or bytes[3 + i]. The old loop ran a separate index counter against a descending i. With {type, 0x00, 0x03, A, B, C, D} on a little-endian host, the new loop gives data {C, B, A} and ignores D. Without the trailing byte, that is exactly what the old loop produced for {type, s1, s2, A, B, C}, so correctly sized samples decode as before.

The last gap is in the value reads. The switch in ExtractTrend calls BitConverter.ToBoolean and ToDouble at offset 0 and does not check the payload length. A double sample that declares nine bytes would read the first eight reversed bytes and ignore the ninth. A double that declares four bytes fails only inside BitConverter. I move the reading into a small method on DataStructure. It checks for exactly one byte for a boolean and exactly eight for a double, and throws an ArgumentException with the type and actual length otherwise. ExtractTrend then calls that method in place of the switch. For any other type it still throws InvalidCastException("Unsupported type"), as the old switch arm did, although the loop's own condition means it should never get there.

I did consider leaving the switch in ExtractTrend and putting the length checks inline. I rejected it. The length rules depend on the wire layout, and DataStructure is the class that already owns that layout. Keeping them together means the size check in the constructor and the per-type check sit side by side. ExtractTrend keeps only the sequencing and timestamps.

Requiring exactly one byte for a boolean is a deliberate narrowing. Today a multi-byte boolean is accepted, and its truth comes from data[0]. After the reversal that is the last wire byte on a little-endian host. That meaning depends on the host, and it is hard to justify. Allowing "at least one" byte and picking some byte would keep that ambiguity. A one-byte boolean {3, 0x00, 0x01, 0x01} still gives 1, and {3, 0x00, 0x01, 0x00} still gives 0, exactly as now. Only the odd sizes stop being accepted, and the task names this.

Other behaviour stays as it is. The sequence counter still increments once per sample before the type check. The sample still gets lastSequenceConvert - 1, and LastSequenceNumber is still the counter's final value. Timestamps still come from timeSamples[i] through ConvertTimeStamp. The guid still comes from dataForms[0].data[0]. The type test in the loop that picks bool and double samples is also unchanged. Only the payload decoding inside it moves into the new method.

Several comments describe the old payload handling and have to change with it. The class header says samples are unpacked through DataStructure and now also states the size and length rules. The remarks block gains a description of the sample byte layout. The DataStructure summary mentions the big-endian size and that only declared bytes count. The comment in the constructor about exactly three bytes giving an empty payload now says that a zero size gives an empty payload, which the value reader rejects for bool and double. The comment in the loop that said a double needs "at least eight" bytes now says exactly eight.

Tests should pin each boundary. A double with one trailing byte after a declared size of eight must decode to 1.0, not -2^769. A declared size of eight with four bytes present, and a size of 0xFFFF, must both make ExtractTrend return null. A logStatus sample whose size overstates its bytes must also return null, while a correctly sized logStatus sample must still be skipped and use up a sequence number. A one-byte bool must give 1 and 0 as before. A two-byte bool and a double declared with nine bytes must give null. One regression case should reproduce the existing sequence example: start 10 with bool, logStatus, double gives sequence numbers 10 and 12 and LastSequenceNumber 13.

@@ -2,7 +2,9 @@
  * Decodes a trend from a list of serialized forms into a Trend model of numeric samples.
  * ExtractTrend reads the id and starting sequence number from the first form. From the second form
  * it reads a timestamp array and a parallel array of byte-encoded samples, and unpacks each sample
- * through DataStructure. Only boolean and double samples become TrendSample entries, but every
+ * through DataStructure, which takes exactly the payload bytes the sample header declares and
+ * rejects a header whose size does not fit. A boolean must carry one payload byte and a double
+ * eight. Only boolean and double samples become TrendSample entries, but every
  * sample uses up a sequence number. Any failure along the way is logged and the method returns
  * null instead of throwing.
  */
@@ -25,6 +27,11 @@
     ///
     /// [1] x1 marker trendSamples
     /// -> 2x2 array of objects [byte[], int64[]]
+    ///
+    /// each sample byte[]
+    /// -> [0] type byte
+    /// -> [1..2] payload size [int16] big-endian
+    /// -> [3..] payload of exactly that size, big-endian; further bytes are ignored
     /// </remarks>
     public static class NotationOfTrend
     {
@@ -53,7 +60,8 @@
             logStatus = 11,
         }
         /// <summary>
-        /// Unpacks one sample byte array laid out as a type byte, a two-byte size and a payload.
+        /// Unpacks one sample byte array laid out as a type byte, a two-byte big-endian size and a
+        /// payload. Only the declared number of payload bytes is used.
         /// </summary>
         private class DataStructure // Internal
         {
@@ -69,19 +77,28 @@
                 }
 
                 this.type = (DataType)bytes[0];
-                // The size is big-endian: bytes 0x01, 0x02 give 258.
+                // The size is big-endian: bytes 0x01, 0x02 give 258. It states how many payload
+                // bytes follow the header; a negative size or one that runs past the end of the
+                // array is rejected, and bytes beyond the declared size are ignored.
                 this.size = (short)((bytes[1] << 8) | bytes[2]);
-                // Arrays shorter than three bytes are rejected above, so exactly three bytes give
-                // an empty payload, and BitConverter then throws when ExtractTrend reads it.
-                this.data = new byte[bytes.Length - 3];
-
-                int index = 3;
-                // Copies the payload in reverse order: input {type, s1, s2, A, B, C} gives data
-                // {C, B, A}, so BitConverter reads the bytes opposite to their incoming order.
-                for (int i = bytes.Length - 1; i >= 3; i--)
-                {
-                    this.data[i - 3] = bytes[index];
-                    index++;
+                if (this.size < 0 || this.size > bytes.Length - 3)
+                {
+                    throw new ArgumentException(
+                        $"Declared payload size {this.size} does not fit the {bytes.Length - 3} available bytes.");
+                }
+                // A size of zero gives an empty payload, which ReadValue rejects for the
+                // supported types.
+                this.data = new byte[this.size];
+
+                // The payload arrives big-endian while BitConverter follows the machine's byte
+                // order. On a little-endian machine the declared payload is copied in reverse:
+                // input {type, 0x00, 0x03, A, B, C, D} gives data {C, B, A} and D is ignored.
+                // On a big-endian machine the payload is copied in its incoming order.
+                for (int i = 0; i < this.size; i++)
+                {
+                    this.data[i] = BitConverter.IsLittleEndian
+                        ? bytes[3 + this.size - 1 - i]
+                        : bytes[3 + i];
                 }
             }
 
@@ -94,6 +111,33 @@
                     return new DataStructure(bytes);
                 }
                 throw new InvalidCastException("Cannot convert object to DataStructure.");
+            }
+
+            /// <summary>
+            /// Reads the payload as a trend value. A boolean needs exactly one payload byte and
+            /// becomes 1 or 0 depending on whether it is nonzero; a double needs exactly eight.
+            /// </summary>
+            internal double ReadValue()
+            {
+                switch (this.type)
+                {
+                    case DataType.@bool:
+                        if (this.data.Length != 1)
+                        {
+                            throw new ArgumentException(
+                                $"Boolean sample needs 1 payload byte but has {this.data.Length}.");
+                        }
+                        return BitConverter.ToBoolean(this.data, 0) ? 1 : 0;
+                    case DataType.@double:
+                        if (this.data.Length != sizeof(double))
+                        {
+                            throw new ArgumentException(
+                                $"Double sample needs {sizeof(double)} payload bytes but has {this.data.Length}.");
+                        }
+                        return BitConverter.ToDouble(this.data, 0);
+                    default:
+                        throw new InvalidCastException("Unsupported type");
+                }
             }
         }
         
@@ -131,14 +175,9 @@
                     if (valueSamples[i].type == DataType.@bool 
                       || valueSamples[i].type == DataType.@double)
                     {
-                        // A boolean becomes 1 or 0 depending on whether the first payload byte is
-                        // nonzero; a double needs at least eight payload bytes.
-                        double value = valueSamples[i].type switch
-                        {
-                            DataType.@bool => BitConverter.ToBoolean(valueSamples[i].data, 0) ? 1 : 0,
-                            DataType.@double => BitConverter.ToDouble(valueSamples[i].data, 0),
-                            _ => throw new InvalidCastException("Unsupported type")
-                        };
+                        // A boolean needs exactly one payload byte and a double exactly eight;
+                        // any other declared size ends the extraction with null.
+                        double value = valueSamples[i].ReadValue();
                         
                         TrendSample newTrendSample = new TrendSample()
                         {
